The sales report tests only ever ask for June, and no seeded order is dated earlier, so a report that ignored the start date of its range would still pass. We want the itemised commission report and the orders and sales report checked for July as well. There only the July order should count, so that both ends of the range are covered.

Every dialog in these tests gets its range from Junho, which fixes DataInicial at 1 June 2024 and DataFinal at 30 June 2024. The seed's date trap, order 13, lies after that range, so the end date has something to reject. The start date has nothing: orders 10 to 12 are in June and none is earlier. If a report lost its lower bound, the June expectations would still come out right. That is the gap I want to close.

The cheapest way to give the start date work is to ask for the month of order 13. From July, the three June orders become the ones to leave out, and no seed row has to change. The alternative is to seed a May order, but Pedidos is shared by every test here, and a further order would be one more trap for each of them to account for. Moving the range keeps the data as it is. Junho has its dates written into the assignments, so I move the two picker assignments into Periodo, which takes the first and last day, and let Junho and a matching Julho call it. Junho still sets the same two values, so the June tests ask for exactly what they ask for today.

The itemised commission report, 019, should then print one FEIJAO line, for order 13, and no ARROZ. The order is 4 units at 10 with a 5 % rate, so the sale is 40,00, the commission 2,00 and the percentage 5,00, both for the one salesperson and for the whole report. Were the start date ignored, the orders worth 55,50 in June would join in and the general total would read 95,50. FEIJAO would also appear for order 10, so Single would fail before the totals are even compared. With the June range that same fault changes nothing, which is why it can hide now.

For the orders and sales report, 022, July should give one day group and a closing line with 1 record and an order value of 40,00. Without the lower bound it would count 4 records, because the cancelled order is listed there too. I stop the match at the order value: order 13 has no PDV sale, and how the sale columns print in that case is a separate question this test should not settle.

Order 13 is dated 1 July, the first day asked for, so the new cases also pin the start date as inclusive. That is probably how both reports already behave, since a user who picks 1 July expects that day's orders, but it still has to be confirmed by running them. The opening comment says that Junho sets the range and that order 13 falls outside it, and neither holds for the July cases, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Runs the sales, commission and delivery-manifest reports through Reports.Exibir and checks their
  * previews. Pedidos seeds two salespeople's orders with per-item commission rates and returned
  * quantities, then connects the report host. Each test may add rows of its own before Exibir runs
- * the report. Exibir answers the report's dialog, with Junho setting its date range, returns the
- * text of the single preview, and closes it. The seed sets one trap per filter: order 12 is
- * cancelled and order 13 falls outside the range, so the totals are worked from orders 10 and 11
+ * the report. Exibir answers the report's dialog, with Junho or Julho setting its date range, returns
+ * the text of the single preview, and closes it. The seed sets one trap per filter: order 12 is
+ * cancelled and order 13 falls outside June, so the totals are worked from orders 10 and 11
  * unless a test shows otherwise.
  */
 using System;
@@ -50,10 +50,17 @@
         /// <summary>
         /// The range covers the month of orders 10 to 12 and leaves order 13 out.
         /// </summary>
-        static void Junho(Form f)
-        {
-            Telas.Controle<DateTimePicker>(f, "DataInicial").Value = new DateTime(2024, 6, 1);
-            Telas.Controle<DateTimePicker>(f, "DataFinal").Value = new DateTime(2024, 6, 30);
+        static void Junho(Form f) { Periodo(f, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)); }
+
+        /// <summary>
+        /// The range holds only order 13, dated on its first day, and leaves orders 10 to 12 before it.
+        /// </summary>
+        static void Julho(Form f) { Periodo(f, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31)); }
+
+        static void Periodo(Form f, DateTime inicial, DateTime final)
+        {
+            Telas.Controle<DateTimePicker>(f, "DataInicial").Value = inicial;
+            Telas.Controle<DateTimePicker>(f, "DataFinal").Value = final;
         }
 
         static void Ok(Form f) { Telas.Controle<Button>(f, "ButtonControl1").PerformClick(); }
@@ -97,6 +104,33 @@
         }
 
         [Fact]
+        public void Comissao_analitica_sem_os_pedidos_anteriores_ao_periodo()
+        {
+            Pedidos();
+
+            string texto = Exibir("019_Reports.dll", f => { Julho(f); Ok(f); });
+
+            // Order 10 has FEIJAO too, so a single line shows that June stayed out.
+            Assert.Matches(@"^7890000000022 +13 +FEIJAO", Linhas(texto, "FEIJAO").Single());
+            Assert.DoesNotContain("ARROZ", texto);
+            // Order 13 is 4 x 10 at 5 %: 40,00 sold and a commission of 2,00, for its one salesperson and overall.
+            Assert.Matches(@"Total Vendedor\.\.: 40,00 +5,00 +% +2,00$", Linhas(texto, "Total Vendedor").Single());
+            Assert.Matches(@"Total Geral\.\.: 40,00 +5,00 +% +2,00$", Linhas(texto, "Total Geral").Single());
+        }
+
+        [Fact]
+        public void Pedidos_e_vendas_sem_os_pedidos_anteriores_ao_periodo()
+        {
+            Pedidos();
+
+            string texto = Exibir("022_Reports.dll", f => { Julho(f); Ok(f); });
+
+            // Only the day of order 13, whose 40,00 is the whole order value; it has no PDV sale.
+            Assert.Single(Linhas(texto, "Dt. Emissão..:"));
+            Assert.Matches(@"^Nr\. de Registros: 1 +Total\.\.: +0,00 +0,00 +40,00", Linhas(texto, "Nr. de Registros").Last());
+        }
+
+        [Fact]
         public void Pedidos_e_vendas_do_periodo_com_totais_por_status()
         {
             DatabaseConnection db = Pedidos();
